The archive strip has a WIZARD button that starts image association, but it is always created hidden and a hosting screen has no public way to offer it. Let a host opt in. When it does, the button should show, be usable only once the strip has a document, and have enough height to be seen. The host should also be told each time the association call has returned, so it can reload its images. The button should keep its place at the left edge at any width, instead of sliding out of narrow strips. Hosts that do not opt in should otherwise see no difference.

The strip already contains everything needed to start the image association. `OpenButton` has its text, its icon and a click handler that calls `AssociaImmagini` on the current document's archive. What is missing is a way to reach it. `OpenButton.Visible` is set to false at construction and the field is protected, so only a derived control can show the button. An ordinary screen that embeds the strip cannot.

Simply making the button visible for everyone would be the smallest change, but it is the wrong one. Screens that embed the strip today do so with the button hidden, and some of them probably should not offer the association at all. So I want an option that is off by default, which I call `MostraWizard`, and I want nothing about the button's visibility to move until a host sets it.

The option has to be a property and not a constructor argument. `CtrlDati` obtains the control through a factory, passing the assembly-qualified name of `CtrlArchivio`, so the factory probably relies on the parameterless constructor. A property leaves that path alone. A host can set it once it has the instance, probably after a cast, and `DefaultValue(false)` keeps it out of serialized designer code when it is unused.

Showing the button raises the question of when it may be clicked. The handler dereferences `CurrentDocument` directly, and its own comment says that the call throws if `SetData` has not stored a document yet. For a button a host deliberately offers, that is a trap, so with the option on I tie `Enabled` to `CurrentDocument != null`. I prefer a disabled button to one that appears later, because the strip then keeps a steady layout while the screen loads.

That state has to be recomputed in two places: when the option changes, and when `SetData` accepts an `Archivio` context and copies `documento`. The two can come in either order. If the host opts in first, `CurrentDocument` is null and the button is shown greyed; the later `SetData` enables it, provided `documento` is set by then. If the data arrives first, the setter finds the document and the button is enabled at once. If `documento` is null when it is copied, the button remains disabled.

In `SetData` I only touch the button when the option is on. A derived control may already manage `OpenButton` by itself, and it should not find `Enabled` rewritten whenever data arrives. For the same reason the setter returns early when the value does not change, so assigning false to a strip that is already off does not hide a button that a subclass has made visible.

Then there is room. The title panel and `PageContainer`, which holds the button, are both docked to the top, and the control is by default only as tall as one of them. Stacked, the second falls below the lower edge. Turning the button on without dealing with this would make an option that appears to do nothing in a host using the default size, so opting in also raises the minimum height to the sum of the two panels.

I use `MinimumSize` and not a plain assignment to `Height`, because a host's initialisation code may well set the option first and the size afterwards. A floor survives that order, whereas a height would be overwritten. With both panels at 40 pixels, a strip 40 tall becomes 80 tall, and a later request for 40 still gives 80. I read the actual panel heights instead of writing 80, so the sum follows whatever they measure when the option is set.

The host's own minimum is respected: I keep the width it asked for, take the larger of the two heights, and put the previous `MinimumSize` back when the option is turned off. I do not shrink the control at that point, since by then its height may be one the host chose. A container that fixes a smaller area around the strip will still clip it, and that is for the hosting screen to settle.

The anchor needs attention as well. The button sits at x = 5 but is anchored to the top and right of a panel laid out at 942 pixels. If the panel becomes 900 wide, the distance to the right edge is preserved and the button moves to x = -37, so 37 of its 114 pixels are cut off. At 1200 wide it drifts to x = 263. Anchored to the left it stays at 5 in both cases. A derived control that already shows the button will notice this on resize, which is why it belongs among the stated outcomes.

The last piece is telling the host that something happened. The click handler calls `AssociaImmagini` and ends there, so a screen showing the archive's images gets no signal from the strip that it should reload. I add an event, `WizardTerminato`, raised right after that call returns through a protected virtual `OnWizardTerminato`, the usual Windows Forms shape. It is raised for any click that completes, whether the button was shown by the option or by a subclass.

I am careful about what the event promises. I do not know from this handler whether the user can abandon the association halfway, so the event means that the call has returned, not that images were changed. If `AssociaImmagini` throws, the exception leaves the handler as it does today and the event is not raised. If the association turns out to continue in the background after the call returns, the event would come early; that still has to be checked in `AssociaImmagini` itself.

I leave the null dereference in the handler as it is. With the option on, the disabled button keeps users away from it. For a subclass that shows the button without a document, the present exception remains, and swallowing it would hide a mistake in that subclass. The handler's comment gains a sentence about the option so that both situations are described.

Tests should pin the defaults first: a new strip has the option off and the button hidden. With the option on and no document, the button is disabled and the minimum height equals the two panels together; after `SetData` with an archive and a stored document it is enabled. Turning the option off should hide the button, leave it enabled and restore the earlier minimum size. Two more cases are worth having: the event fires once per completed click and not after an exception, and the button stays at x = 5 when the strip is narrowed to 900.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using System.Drawing;
 using DevExpress.XtraEditors.Controls;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Applicazione.UserControls
@@ -8,6 +9,9 @@
     public partial class CtrlArchivio
     {
         private Documento CurrentDocument;
+        private bool mostraWizard;
+        // MinimumSize in force before MostraWizard raised it; put back when it is turned off.
+        private Size dimensioneMinima;
         private System.ComponentModel.IContainer components;
         private StyleController FieldStyleController;
         private StyleController LabelStyleController2;
@@ -24,6 +28,33 @@
             HelpFile = Resources.HelpFiles.CtrlArchivio;
         }
 
+        // Raised each time the call behind the WIZARD button has returned, so that the hosting
+        // screen can reload what it shows. Not raised when that call throws.
+        [Category("Wizard")]
+        [Description("Raised when the call started by the WIZARD button has returned.")]
+        public event System.EventHandler WizardTerminato;
+
+        // Off by default. When on, the WIZARD button is shown under the title, disabled until
+        // there is a document to work on, and the control is kept tall enough to display it.
+        [Category("Wizard")]
+        [DefaultValue(false)]
+        [Description("Shows the WIZARD button under the title.")]
+        public bool MostraWizard
+        {
+            get { return mostraWizard; }
+            set
+            {
+                if (mostraWizard == value)
+                {
+                    return;
+                }
+                mostraWizard = value;
+                OpenButton.Visible = value;
+                AggiornaStatoWizard();
+                AggiornaAltezzaMinima();
+            }
+        }
+
         public override void SetData(object context)
         {
             // Any other context leaves CurrentDocument as it was.
@@ -31,14 +62,20 @@
             {
                 // Takes the document CtrlBase.SetData stored, not the context.
                 CurrentDocument = documento;
+                // With the option off the button belongs to derived controls: leave it alone.
+                if (mostraWizard)
+                {
+                    AggiornaStatoWizard();
+                }
             }
         }
 
         private void OpenButton_Click(object sender, System.EventArgs e)
         {
             // Needs SetData to have set CurrentDocument first; otherwise it is null and this
-            // call throws.
+            // call throws. With MostraWizard on, the button stays disabled until then.
             CurrentDocument.Archivio.AssociaImmagini(CurrentDocument);
+            OnWizardTerminato(System.EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +89,40 @@
             }
             // Runs after the owned components are released, on both disposing paths.
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnWizardTerminato(System.EventArgs e)
+        {
+            System.EventHandler handler = WizardTerminato;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void AggiornaStatoWizard()
+        {
+            // Back to plain enabled once the option is off.
+            OpenButton.Enabled = !mostraWizard || CurrentDocument != null;
+        }
+
+        private void AggiornaAltezzaMinima()
+        {
+            // header and PageContainer are both docked to the top, one under the other, while the
+            // control is by default only as tall as one of them: the button would be cut off.
+            if (mostraWizard)
+            {
+                dimensioneMinima = MinimumSize;
+                int altezza = header.Height + PageContainer.Height;
+                MinimumSize = new Size(
+                    dimensioneMinima.Width,
+                    System.Math.Max(dimensioneMinima.Height, altezza));
+            }
+            else
+            {
+                // Only the floor is lifted; the current height is left to the host.
+                MinimumSize = dimensioneMinima;
+            }
         }
 
         private void InitializeComponent()
@@ -124,13 +195,14 @@
             PageContainer.Size = new Size(942, 40);
             PageContainer.TabIndex = 1;
 
-            OpenButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            OpenButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             OpenButton.ImageOptions.Image = Properties.ResMainMenu.Wizard;
             OpenButton.Location = new Point(5, 4);
             OpenButton.Name = "CtrlVisualizzaDocumento_UFHeader_btnAvanti";
             OpenButton.Size = new Size(114, 25);
             OpenButton.TabIndex = 3;
             OpenButton.Text = "WIZARD";
+            // Hidden until the host turns MostraWizard on.
             OpenButton.Visible = false;
             OpenButton.Click += new System.EventHandler(OpenButton_Click);
 
